Vertical PVI points can only be removed one at a time, each with its own confirmation. Clearing several points means answering the same question again and again. Calling code should be able to remove several points with one confirmation naming them all. Deleting a single point must behave as it does today.

DeleteData takes one DbPVIPnt, builds a question from the cross-section name at its CumulativeDist, and on a yes calls DbPVIPnt.DeleteFromDB with that PVIPntID. The question and the deletion are tied together inside that method, so code holding several points can only call it in a loop and raise a question per point. A user who says yes to the first and no to the second also ends up with half the intended removal.

I add DeleteDataList, which takes a list of points, asks once and then deletes each by its PVIPntID. DeleteData stays with its signature and passes its point on as a list of one, so the wording and the deletion rule live in one place. A second method with its own copy of the prompt would work too, but the two could drift apart. CommonMessage_DeleteData has one slot for the name, so joining the names with a comma and a space fits it without a new text. The MelteRex list fragment awaits DeleteData and compares the result with true, and that keeps working.

Suppose the names of two points are No.1 and No.2. Today that takes two calls and two questions, [No.1]のデータを削除しますか？ and then the same with No.2. With the list there is one question, [No.1, No.2]のデータを削除しますか？, and a yes removes both. For No.1 alone the joined text is just No.1, so the question is unchanged.

I copy the points before asking, because a caller's list could change while the question is open and only the named points may go. The copy drops null entries, so a null point still gives false without a question, as does an empty or null list. The deletions run one after another without a transaction, so a failure midway leaves the earlier ones done. Tests should pin one question for two points, nothing deleted on a no, and the single-point prompt. A very long selection makes a long question, which still has to be checked on a small screen.

@@ -1,7 +1,7 @@
 /*
  * List screen of the vertical PVI points. GetData fills the rows through RoadPlanVerticalData. The
  * popup always offers detail, and offers edit and delete only for Muramasa jobs. DeleteData
- * removes a point after the user confirms.
+ * removes a point after the user confirms, and DeleteDataList removes several after one prompt.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -64,15 +64,27 @@
 
         public async Task<bool> DeleteData(DbPVIPnt pviPnt)
         {
-            if (pviPnt != null)
+            return await DeleteDataList(new List<DbPVIPnt> { pviPnt });
+        }
+
+        public async Task<bool> DeleteDataList(List<DbPVIPnt> pviPnts)
+        {
+            // Work on a copy, so that only the points named in the prompt are deleted even if the
+            // caller's list changes while the prompt is open.
+            var targets = pviPnts?.FindAll(p => p != null);
+            if (targets != null && targets.Count > 0)
             {
-                // The prompt names the point by the cross-section name at its cumulative distance.
+                // The prompt names each point by the cross-section name at its cumulative distance.
                 // Declining returns false with nothing deleted.
-                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, XSectionControlEx.GetXsectionName(DataCenter, pviPnt.CumulativeDist)))) // [{0}]のデータを削除しますか？
+                var names = string.Join(", ", targets.ConvertAll(p => XSectionControlEx.GetXsectionName(DataCenter, p.CumulativeDist)));
+                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, names))) // [{0}]のデータを削除しますか？
                 {
                     // Deletion goes by PVIPntID only. Neither the cached PVIList nor the rows are
                     // refreshed here.
-                    DbPVIPnt.DeleteFromDB(DataCenter.DBConnection, pviPnt.PVIPntID);
+                    foreach (var target in targets)
+                    {
+                        DbPVIPnt.DeleteFromDB(DataCenter.DBConnection, target.PVIPntID);
+                    }
                     return true;
                 }
             }
